The MSI log check only asks whether each expected line appears somewhere in the log. A custom action that logged "completed install" before "starting install", or ran the commit before the install, would still pass. When a line is missing, the failure does not show what the log held. Two tests also leave the log unchecked entirely: the external-database install and the failed-script install. The log check should require the expected lines in the given order and show the log on failure. Both of those tests should confirm that install and commit each started and completed.

The log helper, AssertLogged, reads the MSI log as UTF-16 and calls Assert.Contains once per expected line. Its own comment says the lines "may appear anywhere and in any order". The callers pass lines that describe a sequence, such as "starting install", "completed install", "starting commit", "completed commit", and none of that sequence is enforced. Each phase is checked to have left a trace, but not that it started before it completed. The check also misses a commit that ran ahead of the install. For a custom action, the order of the phases is most of what the log is there to show.

Take a log that holds, in this order, "DBCustomAction starting commit", "DBCustomAction completed commit", "DBCustomAction starting install", "DBCustomAction completed install". Today InstallEmbeddedDatabase passes on it, because every substring is present. With an ordered search, "starting install" is found third and "completed install" after it. The search for "starting commit" then starts past the end of "completed install" and finds nothing, so the assertion fails. For a normal log, where the phases come in the order the test lists them, both versions pass.

I keep the helper's signature and call sites. Each line is searched with IndexOf from an offset, and the offset moves to just past the previous match. Other text may still sit between the expected lines, since the MSI log carries far more than these markers. Only their relative order becomes binding. I use an ordinal comparison because the markers are plain ASCII and nothing about them should depend on culture. On a miss, the message names the line, the offset the search started from and the whole log. This matches AssertEntries, which already lists everything journaled when its count is off.

An alternative would be a second, ordered helper beside the existing one, leaving AssertLogged as it is. Every present caller already lists its lines chronologically, though. Uninstall passes starting then completed uninstall, and RollbackAfterFailedInstall passes starting then completed rollback. A second helper would just leave the weaker check in use. Sharpening the one helper makes every call stricter and drops nothing. The helper's comment has to change, since "in any order" stops being true.

Uninstall calls Run twice against the same log path, so its log probably holds the install's lines before the uninstall's. Its expected lines are both uninstall lines in order, so the ordered search still finds them after the earlier text. RollbackAfterFailedInstall only checks the rollback pair. Whether "starting install" is logged before the missing /port is noticed still has to be checked, so I leave that test's expectations alone rather than guess.

The second gap is coverage. InstallExternalDatabase runs a full install with dbType 2 and checks the journal and the config, but never the log. FailedScriptRollsBackAndOverwriteMarkerSkipsProcedures is the more interesting one. A script's RAISERROR batch fails and its transaction is rolled back, yet Run does not throw and the TBL_Misc update is still sent. That means the failure is handled inside the install. The log should therefore still show the install completing and the commit following it, the same four lines InstallEmbeddedDatabase expects. Asserting them there shows that a failed script does not cut the install short or skip the commit.

In InstallEmbeddedDatabase, the comment above the log check says one Run covers both phases. I extend it to say the commit comes after the install, since the check now holds it to that.

What the sharpened helper pins down is the relative order of the markers, not their exact position or how many other lines fall between them. Each expected line must also occur after the previous one ends. If a caller ever listed the same marker twice, two occurrences would be required rather than one. No caller does that today.

@@ -159,7 +159,8 @@
             Assert.Contains("<add key=\"SqlInstanceName\" value=\".\" />", config);
             Assert.Contains("<add key=\"ServerIP\" value=\"127.0.0.1\" />", config);
             Assert.True(File.Exists(Path.Combine(_app, "WebApp/Reports/clients.rdlc")));
-            // One Run call covers both the install and the commit phase.
+            // One Run call covers both the install and the commit phase, the commit after the
+            // install.
             AssertLogged("DBCustomAction starting install", "DBCustomAction completed install", "DBCustomAction starting commit", "DBCustomAction completed commit");
         }
 
@@ -184,6 +185,8 @@
             Assert.Contains("connectionString=\"Data Source=localhost;Initial Catalog=scdb;User ID=sa;Password=", config);
             // The config holds a password, just not the plain one.
             Assert.DoesNotContain(Password, config);
+            // Both phases run here too, each completed before the next one starts.
+            AssertLogged("DBCustomAction starting install", "DBCustomAction completed install", "DBCustomAction starting commit", "DBCustomAction completed commit");
         }
 
         [Fact]
@@ -256,6 +259,9 @@
                 "BEGIN TRANSACTION", "BATCH CREATE TABLE A (ID int)", "BATCH RAISERROR('Cannot create B', 16, 1)", "ROLLBACK TRANSACTION",
                 "RPC UPDATE TBL_Misc SET Content=@db WHERE ID=@id");
             Assert.False(Directory.Exists(Path.Combine(_windows, "Temp/OverwriteSCDB")));
+            // The failed script is handled inside the install, which still completes and is
+            // followed by the commit.
+            AssertLogged("DBCustomAction starting install", "DBCustomAction completed install", "DBCustomAction starting commit", "DBCustomAction completed commit");
         }
 
         private void Run(params string[] args)
@@ -322,12 +328,18 @@
 
         private void AssertLogged(params string[] lines)
         {
-            // The MSI log is read as UTF-16 and checked by substring, so lines may appear anywhere
-            // and in any order.
+            // The MSI log is read as UTF-16. Each line is looked for after the end of the one
+            // before it, so the lines must appear in the order given, though other text may come
+            // between them.
             string log = File.ReadAllText(_msiLog, Encoding.Unicode);
+            int from = 0;
             foreach (string line in lines)
             {
-                Assert.Contains(line, log);
+                int index = log.IndexOf(line, from, StringComparison.Ordinal);
+                // On a miss the failure names the line and where the search started, and lists
+                // the whole log.
+                Assert.True(index >= 0, "Not logged after offset " + from + ": " + line + Environment.NewLine + log);
+                from = index + line.Length;
             }
         }
     }
